Placing a new shape by dragging always gives a free-form box with one corner fixed where the drag began. A user cannot draw a shape with equal scale on both axes except by careful aiming, and cannot grow one outward from a chosen middle point.

While dragging, holding Shift should keep the horizontal and vertical scale equal in size, and holding Alt should treat the starting point as the centre of the shape. Both keys together should combine. Drags with neither key held must give exactly the scale, direction and centre they give today, and Start must stay the pressed point.

CalculateVector2Offset has one idea of a placing drag. It takes Start and the current drag point as two opposite corners, and from that pair it works out Svgscare, the signs in SvgTranslate and the midpoint in Center. Nothing in it lets the user say that the shape should keep equal scale on both axes, or that the pressed point is meant to be the middle. For a tool that places shapes, those are the two things people most often want beyond a plain box.

The numbers show the gap. With ScaleFactor 0.5, Start (100,200) and a drag point of (300,50), the method gives Svgscare (100,75), SvgTranslate (-1,1) and Center (200,125). To get equal scale, the user has to land on (300,0), or on another point exactly as far across as down. To get the shape centred on (100,200), the user has to begin somewhere else and guess the distance.

A straight drag is worse. From (100,200) to (100,50) the points differ, so the early return does not apply, and Svgscare comes out as (0,75). The shape then has no width at all. That is a fair answer for a free drag, but a user who wants a regular shape has no help in avoiding it.

I want the usual drawing-tool modifiers: Shift for equal scale, Alt for drawing from the centre. Both fit the present formulas if I stop thinking of Start and endpoint as the inputs and think of two corners instead. The keys only choose which corners go in. After that, the scale, the signs and the midpoint follow by the same arithmetic as now, so I move that arithmetic into SetGeometry and leave CalculateVector2Offset to settle the corners.

The other way would be to adjust the results afterwards: overwrite the smaller scale component, double the scale for Alt, then patch Center. I don't like it, because Center has to move whenever the scale changes, and each key would need its own correction for it. With corners there is one formula, and the three outputs cannot disagree with each other.

I also consider taking the modifiers as parameters of CalculateVector2Offset. Shape2DManager calls it with just the end point, and it would gain nothing from having to know about the keys. An overload that no caller uses would leave the feature switched off. Reading the keys through UnityEngine's Input at each drag point keeps the call as it is and makes the gesture work straight away. It also means a key pressed or released halfway through a drag counts from the next point on.

For Shift I take the larger of the two distances as the side. Using the smaller one would keep the box inside the pointer's rectangle, but the straight drag above would then collapse to nothing. With the larger one, the main example moves the far corner from (300,50) to (300,0), which gives Svgscare (100,100), SvgTranslate still (-1,1) and Center (200,100). The price is that the box can reach past the pointer, as it does here by 50 units downward.

The direction on an axis with no movement needs a rule. The present sign test is a strict greater-than, so equal coordinates give -1, the same sign as a move towards larger values. GetProportionalCorner uses the same strict comparison and therefore extends towards larger values in that case. The straight drag to (100,50) with Shift gets its corner at (250,50), so Svgscare is (75,75), SvgTranslate is (-1,1) and Center is (175,125). The signs match what the same drag gives without the key.

For Alt I mirror the far corner through Start. In the main example the other corner becomes (-100,350), so Svgscare is (200,150) and Center is (100,200), which is Start itself. The signs do not change, because mirroring keeps the order of the two coordinates on each axis. A straight drag with only Alt held stays flat, which is right, since nobody has asked for equal scale there.

With both keys the order matters. Squaring has to be measured from Start, and only then should the result be mirrored. The example then has corners (300,0) and (-100,400), Svgscare (200,200) and Center (100,200). If I mirrored first and squared from the mirrored corner, that corner would stay put while the other one moved, and the centre would slide away from Start. A short comment at that spot is worthwhile, since the two ifs look interchangeable.

Start itself I leave alone in every case. It is a public field, and changing it under Alt would make the next drag point mirror around the wrong place. It does mean that with Alt held Start is the middle and no longer a corner, so I say so on the field. If Shape2DManager positions the shape from Start together with SvgTranslate instead of from Center, the centred case would be placed wrongly, and that still has to be checked. The Shift case does not have that risk, because Start is still a corner there.

Two limits are worth accepting. The keys are read only when a drag point arrives and differs from Start, so pressing Shift with a still pointer probably shows nothing until the pointer moves again. Also, Input.GetKey needs Unity's legacy input handling to be enabled in the project. I expect it is, but that should be confirmed before release, because a project set to the newer input package alone throws on that call.

Without either key the corners are simply Start and endpoint, and the expressions in SetGeometry are the present ones with those two names replaced. The results are therefore the same values, not merely close ones. The equality check also stays in front of everything, so a drag point on Start still keeps the previous geometry, whichever keys are down.

A test should pin the free drag from (100,200) to (300,50) at its present three values first, since that is the promise to existing callers. Then it should cover Shift, Alt and both together with the numbers above, the straight drag with Shift, and a drag up and to the left, where Shift must give scale components of equal size and SvgTranslate must keep its signs. The Alt cases should compare Center to Start with a small tolerance, because the mirroring is done in floats. Key state is awkward to fake in an automated test, so those cases probably need a play-mode check by hand or calls to the corner helpers through reflection.

@@ -3,7 +3,9 @@
  * geometry of the placing drag. The constructor builds the overlay under ShapeModule's MainCanvas
  * with a MonoSvgDragOrClick on it. StartDragOrClick shows or hides it. OnBeginDrag records Start,
  * CalculateVector2Offset derives Svgscare, SvgTranslate and Center from each drag point, and
- * OnEndDrag resets them. Cursor changes go out through ShapeModuleEvent callbacks.
+ * OnEndDrag resets them. Shift held during the drag keeps the scale equal on both axes, and Alt
+ * held makes Start the centre of the shape. Cursor changes go out through ShapeModuleEvent
+ * callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +24,23 @@
         /// </summary>
         public float ScaleFactor = .5f;
 
+        /// <summary>
+        /// The point where the drag began. It is a corner of the drawn box, or its centre while Alt
+        /// is held. The modifier keys never move it.
+        /// </summary>
         public Vector3 Start = Vector3.zero;
 
+        /// <summary>
+        /// The middle of the drawn box, with the modifier keys taken into account.
+        /// </summary>
         public Vector2 Center { get; set; }
 
         //svg对象的缩放比例
         public Vector2 Svgscare = Vector2.one;
 
         /// <summary>
-        /// Holds only signs, +1 or -1 per axis, for the drag direction.
+        /// Holds only signs, +1 or -1 per axis, for the drag direction. Shift and Alt change the
+        /// size and place of the box, but not these signs.
         /// </summary>
         private Vector2 _svgtranslate = Vector3.zero;
 
@@ -54,6 +64,22 @@
                 }
                 return _cursorTexture;
             }
+        }
+
+        /// <summary>
+        /// True while Shift is held: the scale is kept equal in size on both axes.
+        /// </summary>
+        private static bool IsProportionalHeld
+        {
+            get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+        }
+
+        /// <summary>
+        /// True while Alt is held: the shape grows outward from Start.
+        /// </summary>
+        private static bool IsCenteredHeld
+        {
+            get { return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt); }
         }
 
         /// <summary>
@@ -119,14 +145,29 @@
             // Equal points would give zero scale, so the values from the previous point are kept.
             if (Start == endpoint)
                 return;
-            // Example with ScaleFactor 0.5, Start (100,200) and endpoint (300,50): Svgscare =
+            Vector3 fromCorner = Start;
+            Vector3 toCorner = endpoint;
+            // Squared before mirroring, so that with both keys held the box stays centred on Start.
+            if (IsProportionalHeld)
+                toCorner = GetProportionalCorner(Start, endpoint);
+            if (IsCenteredHeld)
+                fromCorner = GetMirroredCorner(Start, toCorner);
+            SetGeometry(fromCorner, toCorner);
+        }
+
+        /// <summary>
+        /// Derives Svgscare, SvgTranslate and Center from two opposite corners of the drawn box.
+        /// </summary>
+        private void SetGeometry(Vector3 fromCorner, Vector3 toCorner)
+        {
+            // Example with ScaleFactor 0.5, fromCorner (100,200) and toCorner (300,50): Svgscare =
             // (200,150)*0.5 = (100,75). SvgTranslate is (-1,1), since 100 > 300 is false and 200 >
             // 50 is true. Center = (400,250)/2 = (200,125).
-            Svgscare = new Vector2(-Start.x + endpoint.x, Start.y - endpoint.y) * ScaleFactor;
-            int xpos = Start.x > endpoint.x ? 1 : -1;
-            int ypos = Start.y > endpoint.y ? 1 : -1;
+            Svgscare = new Vector2(-fromCorner.x + toCorner.x, fromCorner.y - toCorner.y) * ScaleFactor;
+            int xpos = fromCorner.x > toCorner.x ? 1 : -1;
+            int ypos = fromCorner.y > toCorner.y ? 1 : -1;
             _svgtranslate = new Vector2(xpos, ypos);
-            var mulfilPos = endpoint + Start;
+            var mulfilPos = toCorner + fromCorner;
             Center = new Vector2(mulfilPos.x, mulfilPos.y) / 2;
         }
 
@@ -166,5 +207,26 @@
         {
             ShapeModuleEvent.OnResetCursorEventCallBack.Invoke(ShapeCursorType.TextCrossLine);
         }
+
+        /// <summary>
+        /// Moves the dragged corner so that the box is square, with the longer drag distance as side.
+        /// </summary>
+        private static Vector3 GetProportionalCorner(Vector3 start, Vector3 endpoint)
+        {
+            float side = Mathf.Max(Mathf.Abs(endpoint.x - start.x), Mathf.Abs(endpoint.y - start.y));
+            // Same strict comparison as the signs in SetGeometry, so an axis without movement
+            // extends towards larger values. Start (100,200) and endpoint (100,50) give (250,50).
+            float x = start.x > endpoint.x ? start.x - side : start.x + side;
+            float y = start.y > endpoint.y ? start.y - side : start.y + side;
+            return new Vector3(x, y, endpoint.z);
+        }
+
+        /// <summary>
+        /// Returns the corner opposite to the given one in a box centred on center.
+        /// </summary>
+        private static Vector3 GetMirroredCorner(Vector3 center, Vector3 corner)
+        {
+            return center * 2 - corner;
+        }
     }
 }
